Publishing only handles errors gracefully once it reaches the send step. If anything fails earlier, such as fetching the project file, exporting the wells, copying into the export folder or building the ZIP, the exception escapes to the caller and no "Publish failed" dialog appears. A network publish that fails this way also leaves its export folder and any partial ZIP on disk. Preparation failures should be shown and logged like send failures, not thrown. Working files should be removed however the publish ends, unless detailed HTTP logging is enabled, and trouble deleting them should only be logged.

The send step already has a clear policy for failure. Its catch block shows "Publish failed" through IDialogService, writes the same text to NuLogger, and does not rethrow. The comment there says why: callers of Publish should not see exceptions from this step. The trouble is that this policy covers only that step, while a publish can go wrong well before it.

In Publish, the call to GetPipsProjectFileForPublish sits in no try block at all. If it throws, the exception goes straight to whoever called Publish. SendFileToWebView also probably does some work of its own, such as opening the file, before it gets to the guarded send, and an error there takes the same unguarded route. The user picks publish, and whether a dialog appears depends on which line happens to fail.

PublishNetworkModelWithConnectedWells has far more to go wrong. It exports wells, may create a directory, copies the project file, builds the metadata, writes it to disk, and then calls SendNetworkAndWellsToWebView, which zips the folder. None of these steps is guarded, although every one of them except building the metadata touches the disk or a service. The only cleanup is the last block of SendNetworkAndWellsToWebView, which runs only when everything before it returns normally.

So two symptoms have one cause: the preparation phase is treated as if it cannot fail. An early failure is not reported in the way a later one is, and it skips the deletion of the ZIP and the folder. The second can also feed back into the first. File.Copy is called without overwrite and throws when the project name already exists in the folder. If the export service ever hands back the same folder twice, which I would have to check, leftovers from one failed attempt would make the next one fail too.

Take a network publish with PipProjectName "network.proj" where the disk fills up during ZipFile.CreateFromDirectory. Today the IOException leaves SendNetworkAndWellsToWebView before the deletion block, passes through PublishNetworkModelWithConnectedWells and reaches the caller. These methods show no dialog, and the export folder with "network.proj" and the metadata file stays in place, possibly next to a half-written ZIP in the temp path. With the new code the inner finally deletes the ZIP, the outer catch shows "Publish failed" with the exception's message and logs it, and the outer finally deletes the folder.

A second case is a send that goes well, after which File.Delete on the ZIP throws because another process, say a scanner, is holding the file. Today that exception skips Directory.Delete, so the folder stays as well, and the caller receives an exception for a publish that in fact went through. With the new code the delete failure is logged as "Publish cleanup failed", the method returns normally, and the folder is still deleted because it has its own cleanup call. The ZIP itself remains in that case, which I accept; retrying deletes is a different problem.

I considered simply widening the try inside the send step, or putting one around the body of SendFileToWebView. Neither would cover the export, the copy, the metadata write or the zipping, since those run outside it. The public entry points are the places where every preparation step is in scope, so that is where the catch belongs. The inner catch stays as it is in behaviour: it handles send errors and returns, so the outer catch never sees them and the user gets one dialog, not two.

To keep the wording and order identical, I move the dialog call and the log call into a small private method, ReportPublishFailure, and use it from all three catch blocks. The dialog title, the log text and the sequence of dialog first, log second are unchanged. Without this the same two lines would stand in three places and could drift apart.

For cleanup I split ownership. SendNetworkAndWellsToWebView creates the ZIP, so its finally removes the ZIP. PublishNetworkModelWithConnectedWells learns the folder from the export, so its finally removes the folder. At present the inner method deletes both, which cannot work for a failure that occurs before it is even called, for instance when File.Copy throws. Keeping folder deletion in the inner method and repeating it in the outer one would be redundant.

The outer finally has to cope with the export itself failing, in which case there is no folder name yet. I declare folder as null before the try and assign it once the export returns. Directory.Exists returns false for null, so the check before Directory.Delete covers both that case and a folder that was never created. File.Delete needs no such check, because it does nothing when the file is absent from an existing directory. If the export wrote files and then threw without returning, this class has no path to them and cannot remove them.

Both deletions go through one helper, CleanUp, which takes an Action. It first asks HttpClientLogging.IsDetailedLogEnabled and returns if that is true, so the existing diagnostic behaviour of keeping the files carries over to failed publishes, where the files are arguably most useful. It then catches and logs anything the deletion throws. A throwing finally would replace the original exception, so a locked ZIP could otherwise hide the real reason the zipping failed.

There is a visible change for callers: exceptions from the preparation phase no longer reach them from either public method. A caller that relies on catching them would stop seeing them, and I should check for that. I think it is the right trade, since send failures are already swallowed after being reported, so no caller can treat a normal return as proof of success today. The early return when no IExportModifiedWellsService is registered stays ahead of the try and remains silent.

Timing deserves a word. In the network path the dialog is raised in the catch and the folder goes in the finally, so if the dialog blocks, the folder lives until it is dismissed. That matches the shape of the send step, which also reports in catch and releases in finally, and I see no harm in it. The header comment says that only errors raised while sending are reported, so it needs to mention preparation too.

Tests should pin down a few outcomes. An export service that throws gives one dialog and no exception. A project file name already present in the export folder gives one dialog and no remaining folder. A messenger that throws still gives exactly one dialog, and both the ZIP and the folder are gone. With detailed logging enabled, the same failures leave the files in place. A successful network publish should delete both as it does now, and a project file service that throws from plain Publish should lead to the dialog and not to the caller.

@@ -4,8 +4,8 @@
  * in SendFileToWebView. It opens the file as a stream, adds the current thumbnail when there is
  * one, and takes the parent model id and version from IPipsModelStatusService. It then hands a
  * CreateModelAdditionalData description and the streams to the messenger. The streams are disposed
- * after sending whether or not it succeeds. Errors raised while sending are shown in a dialog and
- * logged rather than thrown.
+ * after sending whether or not it succeeds. Errors raised while preparing or sending are shown in
+ * a dialog and logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,17 @@
     /// </summary>
     public void Publish(IWebViewCoreMessenger webViewCoreMessenger, PublishCaseMessage message)
     {
-      var fileService = ServiceDirectory.GetService<IProjectFilesService>();
-      var filepath = fileService.GetPipsProjectFileForPublish();
-
-      SendFileToWebView(webViewCoreMessenger, message, filepath, message.PipProjectName, MsgType.ModelInfo);
+      try
+      {
+        var fileService = ServiceDirectory.GetService<IProjectFilesService>();
+        var filepath = fileService.GetPipsProjectFileForPublish();
+
+        SendFileToWebView(webViewCoreMessenger, message, filepath, message.PipProjectName, MsgType.ModelInfo);
+      }
+      catch (Exception e)
+      {
+        ReportPublishFailure(e);
+      }
     }
 
     private static void SendFileToWebView(
@@ -128,8 +135,7 @@
       {
         // Failures are reported, not rethrown, so callers of Publish do not see exceptions from
         // this step.
-        ServiceDirectory.GetService<IDialogService>()?.ErrorThreadSafe("Publish failed", e.Message, e);
-        NuLogger.Error("Publish failed", e);
+        ReportPublishFailure(e);
       }
       finally
       {
@@ -149,23 +155,39 @@
       var exportService = ServiceDirectory.GetService<IExportModifiedWellsService>();
       if (exportService == null) { return; }
 
-      var exportedWells = exportService.Export(false);
-      var folder = exportedWells.ExportFolder;
-
-      if (!Directory.Exists(folder))
-      {
-        Directory.CreateDirectory(folder);
-      }
-
-      // File.Copy without overwrite throws if a file with the project name already exists in the
-      // folder.
-      CopyActivePipsFileToFolder(folder, publishMsg.PipProjectName);
-
-      var modelIngestionMetadata = CreateModelIngestionMetadata(exportedWells, publishMsg.PipProjectName);
-      // Written after the copy so both files are in the folder before it is zipped.
-      File.WriteAllText(Path.Combine(folder, ModelUpdateMetadataJson), modelIngestionMetadata);
-
-      SendNetworkAndWellsToWebView(webViewCoreMessenger, publishMsg, exportedWells.ExportFolder);
+      string folder = null;
+      try
+      {
+        var exportedWells = exportService.Export(false);
+        folder = exportedWells.ExportFolder;
+
+        if (!Directory.Exists(folder))
+        {
+          Directory.CreateDirectory(folder);
+        }
+
+        // File.Copy without overwrite throws if a file with the project name already exists in the
+        // folder.
+        CopyActivePipsFileToFolder(folder, publishMsg.PipProjectName);
+
+        var modelIngestionMetadata = CreateModelIngestionMetadata(exportedWells, publishMsg.PipProjectName);
+        // Written after the copy so both files are in the folder before it is zipped.
+        File.WriteAllText(Path.Combine(folder, ModelUpdateMetadataJson), modelIngestionMetadata);
+
+        SendNetworkAndWellsToWebView(webViewCoreMessenger, publishMsg, folder);
+      }
+      catch (Exception e)
+      {
+        ReportPublishFailure(e);
+      }
+      finally
+      {
+        // The folder is still null when the export itself failed; Directory.Exists is false then.
+        CleanUp(() =>
+        {
+          if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+        });
+      }
     }
 
     private static void SendNetworkAndWellsToWebView(IWebViewCoreMessenger webViewCoreMessenger, PublishCaseMessage publishMsg, string folder)
@@ -175,17 +197,17 @@
       var zipFilename = $"{Guid.NewGuid()}.zip";
       var tempPath = TempRandomFile.GetTempPath();
       var zipFilePath = Path.Combine(tempPath, zipFilename);
-      // With includeBaseDirectory false, the folder's contents sit at the ZIP root.
-      ZipFile.CreateFromDirectory(folder, zipFilePath, CompressionLevel.Optimal, false);
-
-      SendFileToWebView(webViewCoreMessenger, publishMsg, zipFilePath, zipFilename, MsgType.NetworkWithConnectedWells);
-
-      // With detailed HTTP logging enabled, the ZIP and the export folder stay on disk; otherwise
-      // both are deleted, the folder recursively.
-      if (!HttpClientLogging.IsDetailedLogEnabled())
-      {
-        File.Delete(zipFilePath);
-        Directory.Delete(folder, true);
+      try
+      {
+        // With includeBaseDirectory false, the folder's contents sit at the ZIP root.
+        ZipFile.CreateFromDirectory(folder, zipFilePath, CompressionLevel.Optimal, false);
+
+        SendFileToWebView(webViewCoreMessenger, publishMsg, zipFilePath, zipFilename, MsgType.NetworkWithConnectedWells);
+      }
+      finally
+      {
+        // A failed CreateFromDirectory can leave a partly written ZIP behind.
+        CleanUp(() => File.Delete(zipFilePath));
       }
     }
 
@@ -200,6 +222,33 @@
         return;
       }
       File.Copy(projectFilePath, Path.Combine(folder, pipProjectName));
+    }
+
+    /// <summary>
+    /// Shows the failure in a dialog, when a dialog service is registered, and logs it.
+    /// </summary>
+    private static void ReportPublishFailure(Exception e)
+    {
+      ServiceDirectory.GetService<IDialogService>()?.ErrorThreadSafe("Publish failed", e.Message, e);
+      NuLogger.Error("Publish failed", e);
+    }
+
+    /// <summary>
+    /// Runs a deletion of working files. With detailed HTTP logging enabled the files stay on disk.
+    /// A failing deletion is only logged, so it cannot hide the error that ended the publish.
+    /// </summary>
+    private static void CleanUp(Action delete)
+    {
+      if (HttpClientLogging.IsDetailedLogEnabled()) { return; }
+
+      try
+      {
+        delete();
+      }
+      catch (Exception e)
+      {
+        NuLogger.Error("Publish cleanup failed", e);
+      }
     }
 
     /// <summary>
